When a watermill soba shop's wheel misses the river, the rejection always says R can change the direction, even at spots where no direction fits. Players rotate through every facing for nothing. The advice to turn should appear exactly when another facing would suit the riverbank at the same position, whatever caused the rejection. Otherwise the message should give only the cause. Which spots are accepted must not change.

The wheel check compares natural terrain height under the axle with -0.48 and, when a sample is higher, answers with a fixed text that ends in a remark about R. That sentence is part of the string literal, so it says nothing about the spot. Only the building's current facing has been measured at that point. The player gets the same encouragement on a bank where one more turn would do and in a meadow with no water nearby.

The information needed is simply the answer of the same check for the other three facings, so I want to reuse it whole instead of writing a cheaper guess such as looking for water beside the shop. A guess could promise a facing that then fails on slope or on the wheel rim. CanSite cannot call itself for this, since each failing probe would start probing again. I therefore move the existing body into a private Fits and let CanSite, with its signature intact, call it first and ask about other facings only after a failure.

The probes are fresh Building objects with the same kind, x, z and floor. QuarterTurns counts rotated as one and reversed as two for this kind, so the two low bits of the turn map straight onto those flags. For a shop at turn 3 the candidates are 0, 1 and 2. Working on copies matters, because the building passed in may be a live one and must not be turned by a question about it.

Take a shop on floor 0 at turn 0 with ground at -0.10 under the axle. Today the reason is 水車の下端を川の水面へ合わせてください。 followed by the R sentence, always. With the new lines, if turn 2 passes, the same first sentence is followed by one saying that turning with R suits the bank at this position. If turns 1, 2 and 3 all fail, only the first sentence remains. A shop on floor 1 still gets just the floor message, because every probe keeps that floor and stops at the first check. The same goes for a save with no terrain.

The hint speaks of the riverbank, not of placement being allowed, since the floor rules call this check as one condition and probably have others, such as occupied cells. It also assumes that pressing R keeps x and z, which still has to be checked in the input code. A rejected spot now costs up to four evaluations instead of one, while an accepted one costs the same as before; that is probably fine for a placement preview. Tests should pin a bank where only another facing fits, a dry spot where none does and R goes unmentioned, an upper floor, and that the building's own rotated and reversed values are untouched after the call.

@@ -71,7 +71,38 @@
   public static bool EntranceAllowed(Building b, Vector2Int outside)
    => Enumerable.Range(0, 2).Any(u => Cell(b, u, -1) == outside);
 
+  /// <summary>
+  /// When the current facing fails, the reason also says whether turning at the same position would
+  /// help. The hint covers the riverbank only, not the other placement rules.
+  /// </summary>
   public static bool CanSite(StudySave s, Building b, out string reason)
+  {
+   if (Fits(s, b, out reason)) return true;
+   if (AnotherTurnFits(s, b)) reason += "Rで向きを変えると、この位置で川岸に合います。";
+   return false;
+  }
+
+  /// <summary>
+  /// Tries the other three quarter turns on copies, so b itself is never turned. Bit 0 of the turn
+  /// is rotated and bit 1 is reversed, matching Building.QuarterTurns.
+  /// </summary>
+  static bool AnotherTurnFits(StudySave s, Building b)
+  {
+   for (int i = 1; i < 4; i++)
+   {
+    int turn = (b.QuarterTurns + i) & 3;
+    var probe = new Building
+    {
+     kind = b.kind, x = b.x, z = b.z, floor = b.floor,
+     rotated = (turn & 1) != 0, reversed = (turn & 2) != 0
+    };
+    if (Fits(s, probe, out _)) return true;
+   }
+   return false;
+  }
+
+  /// <summary>Checks the building's current facing only.</summary>
+  static bool Fits(StudySave s, Building b, out string reason)
   {
    if (b.floor != 0) { reason = "水車そば処は1階の川岸に配置してください。"; return false; }
    if (s.terrain == null) { reason = "水車には自然の水面が必要です。"; return false; }
@@ -95,7 +126,7 @@
    {
     Vector3 p = WorldPoint(b, WheelCenter + Vector3.right * side);
     if (InnLandscape.NaturalHeight(s.terrain, p.x, p.z) > -.48f)
-    { reason = "水車の下端を川の水面へ合わせてください。Rで向きを変えられます。"; return false; }
+    { reason = "水車の下端を川の水面へ合わせてください。"; return false; }
    }
    // The angles run from π to 2π, so the sine is never positive and only the lower half of the rim
    // is tested. That gives 33 points on each face, each needing 0.06 of clearance above the
